The game-over screen without the video option only reacts to touch. A single lifted finger can hit the restart or exit icon, and Escape goes back to the splash scene. A mouse click does nothing, and no key restarts the game, so the screen is stuck in the editor and on desktop builds. Clicking either icon should do exactly what tapping it does, and a keyboard key should restart. Both should be switchable per scene. On touch devices a single tap must still trigger only one action.

Today `Update` does two things. Escape loads "SplashScene". When `Input.touchCount == 1` and that touch's phase is `TouchPhase.Ended`, it converts the touch position to a world point with `Camera.main.ScreenToWorldPoint` and asks `Physics2D.OverlapPoint` for a collider. It then matches the collider by name against "restart-icon" and "exit-icon". Both branches set `GameManager.instance.GameState` to "restart". One loads "GameScene" and the other loads "SplashScene". There is no other input path. With a mouse, `Input.touchCount` stays 0, so clicking the icons does nothing. The only way out is Escape, and there is no way at all to start another round.

The fix keeps the hit test in one place and feeds it from more than one input source. I am pulling the body of the touch branch into a `HandleTap(Vector2 screenPosition)` method. It does the same conversion, overlap test and name match as before. The two icon actions become `Restart()` and `Exit()`. Their bodies are the two existing branches unchanged, so each still sets `GameState` to "restart" and loads its scene. The touch branch calls `HandleTap(Input.GetTouch(0).position)`. A new mouse branch calls `HandleTap(Input.mousePosition)`, and the Vector3 converts implicitly to Vector2 just as the touch position is passed today. The restart key calls `Restart()` directly, so a key and a tap on the icon cannot drift apart.

I am not copying the raycast block into a second branch. That would leave two name matches to keep in sync. I am also not mapping the keyboard to the exit icon: Escape already leaves for the splash scene. Changing Escape would alter behaviour that the task does not ask about, because today Escape does not touch `GameState`. Escape stays exactly as it is.

The main edge case comes from how Unity treats touches. By default it also reports them as mouse button events. On a phone, the frame in which a finger lifts can report both a touch with phase Ended and a mouse button release. If both were handled, one tap would call `LoadScene` twice. So the mouse branch is an `else if` on the touch check, and it also requires `Input.touchCount == 0`. A lifting finger is still counted in the frame where its phase is Ended, so that frame has a count of 1 and goes through the touch path only. With two fingers down the count is 2. The touch path ignores that today, and the mouse path now ignores it too. This keeps the promise in the existing comment that one tap triggers one action.

For the keyboard, the restart check is an `else if` after the Escape block. Pressing both in the same frame therefore resolves to the splash scene instead of two competing loads. The key is a public `restartKey` field defaulting to `KeyCode.Return`. It is checked against `KeyCode.None` so a scene can switch the shortcut off. Mouse handling sits behind a public `acceptMouseClicks` field defaulting to true. Both are plain serialized fields with defaults. The component is created elsewhere in the program through `Add<GameOverScriptNoAd>("GameOverScriptNoAd")`, and it keeps working with no extra setup because the defaults apply.

Two comments need to change. The file header currently ends with "A tap that hits no collider does nothing". It should now describe the click and key behaviour too. The comment about both branches setting "restart" moves from the inline branches onto `Restart()` and `Exit()`, where those assignments now live. The name-matching comment stays with `HandleTap`.

Here is one example. In the editor, with the mouse over the restart icon and the left button released, the present code sees `touchCount` 0 and does nothing. Under the new code the touch check fails, the mouse branch sees `touchCount` 0 and `GetMouseButtonUp(0)` true, and `HandleTap` finds "restart-icon". `Restart()` then sets `GameState` to "restart" and loads "GameScene". A click on empty background finds no collider and still does nothing.

Here is a second example. On a phone, a finger lifts off the exit icon in a frame where Unity also reports a mouse button release. Today the touch branch loads "SplashScene" once. After the change, `touchCount` is 1 with phase Ended, so `HandleTap` runs once and `Exit()` loads "SplashScene". The mouse branch is skipped because of the `else` and the count check. Pressing Return loads "GameScene" with `GameState` "restart". Pressing Escape still loads "SplashScene" without touching `GameState`.

A test should pin down five cases. A mouse release over each icon loads the same scene as a tap. A touch frame that also carries a simulated mouse release triggers exactly one load. `restartKey` set to `KeyCode.None` ignores the keyboard. `acceptMouseClicks` set to false ignores clicks. Escape together with the restart key resolves to the splash scene.

@@ -1,7 +1,9 @@
 /*
  * Runs the game-over screen without the video option. It colors the score, one text, two icons and
  * the background from GameManager and plays the menu sound. Unlike the ad version, it does not
- * activate Play Games or report the score. A tap that hits no collider does nothing.
+ * activate Play Games or report the score. The icons respond to a finger tap or, while no finger is
+ * down, a left mouse click, and the restart key acts like the restart icon. A tap or click that hits
+ * no collider does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 
   public GameObject objRestartIconRenderer;
   public GameObject objExitIconRenderer;
+
+  // Lets the screen be used without a touch screen; KeyCode.None disables the key.
+  public KeyCode restartKey = KeyCode.Return;
+  public bool acceptMouseClicks = true;
 
   Text txtGameOverScore;
   Text txtContinue2;
@@ -55,32 +61,58 @@
     {
       SceneManager.LoadScene("SplashScene");
     }
+    else if (restartKey != KeyCode.None && Input.GetKeyDown(restartKey))
+    {
+      Restart();
+    }
 
     // Acts only when a single finger lifts, so one tap triggers one action.
     if (Input.touchCount == 1)
     {
       if (Input.GetTouch(0).phase == TouchPhase.Ended)
       {
-        Vector2 tapPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+        HandleTap(Input.GetTouch(0).position);
+      }
+    }
+    // Touches are also reported as mouse clicks by default, so the mouse is read only while no
+    // finger is on the screen; otherwise one tap would act twice.
+    else if (acceptMouseClicks && Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+    {
+      HandleTap(Input.mousePosition);
+    }
+  }
 
-        Collider2D collider = Physics2D.OverlapPoint(tapPoint);
+  // Resolves a tap or click at a screen position to one of the icons.
+  void HandleTap(Vector2 screenPosition)
+  {
+    Vector2 tapPoint = Camera.main.ScreenToWorldPoint(screenPosition);
 
-        if (collider)
-        {
-          // Matches icons by GameObject name; both branches set "restart" and differ only in the
-          // scene they load.
-          if (collider.transform.name == "restart-icon")
-          {
-            GameManager.instance.GameState = "restart";
-            SceneManager.LoadScene("GameScene");
-          }
-          else if (collider.transform.name == "exit-icon")
-          {
-            GameManager.instance.GameState = "restart";
-            SceneManager.LoadScene("SplashScene");
-          }
-        }
+    Collider2D collider = Physics2D.OverlapPoint(tapPoint);
+
+    if (collider)
+    {
+      // Matches icons by GameObject name.
+      if (collider.transform.name == "restart-icon")
+      {
+        Restart();
+      }
+      else if (collider.transform.name == "exit-icon")
+      {
+        Exit();
       }
     }
   }
+
+  // Both actions set "restart" and differ only in the scene they load.
+  void Restart()
+  {
+    GameManager.instance.GameState = "restart";
+    SceneManager.LoadScene("GameScene");
+  }
+
+  void Exit()
+  {
+    GameManager.instance.GameState = "restart";
+    SceneManager.LoadScene("SplashScene");
+  }
 }
